The play history keeps three star flags per stage, but nothing reports on them as a whole. A stage select or profile screen that wants the player's overall number of earned stars has to go through the rows itself. A result screen also cannot tell which stars are new, because updating a stage's stars gives nothing back.

Make the overall star count readable from the history, and let the star update tell its caller how many stars that play earned for the first time. Existing calls, the rule that earned stars stay earned, and the saved XML must not change.

UpdateStarCount fetches the row for a stage through GetOrCreate and merges three conditions into it. Each flag is only written while it is still false, so an earned star survives a later, weaker play. The merge itself is right. The trouble is that the method is void: the moment it runs, the knowledge of which flags were false beforehand is gone, and the caller has no means of learning whether the play achieved anything new.

The second gap is the total. The flags live on individual rows, and the model offers no sum over them. Any screen that shows overall progress would need its own loop and its own idea of what counts as a star. That belongs here, next to the method that decides when a flag becomes true, so that both answers rest on one definition.

For the update I take the number of earned stars on the row before the merge and again after it, and return the difference. I could instead bump a counter inside each of the three existing checks, but that means turning three simple conditional assignments into blocks and testing the incoming condition again in each. Measuring before and after leaves the merge rule exactly as it stands, and a small private helper that counts the flags of one row then serves the total too. Comparing the overall total before and after would also work, but it would walk every row twice to learn something about one.

Take a stage whose row holds true, false, false, and a play that reports false, true, true. Today the row becomes true, true, true and the caller receives nothing. With the new lines the row ends up the same, the count goes from 1 to 3, and the method returns 2. If the same play is repeated, the count is 3 both times and the result is 0. For a stage seen for the first time, GetOrCreate adds a row; assuming a fresh row starts with no stars, a play reporting true, false, true returns 2.

The result cannot be negative, since the merge never turns a true flag false, and it cannot exceed 3. The total is 0 for an empty history, and with two rows holding three stars and one star it is 4. A stage without a row contributes nothing, which is correct for one that was never played. Reading the total does not go through GetOrCreate, so asking for it never adds rows.

Changing the return type from void to int is compatible for callers that invoke the method as a statement: they recompile and simply ignore the value. The one form that would stop compiling is passing the method itself where a delegate returning nothing is expected. That is improbable for a method with these four parameters, but it is worth a quick search before merging. A separate method with a result would avoid even that, at the price of two near-identical ways to update stars, and I don't think that is worth it.

The model is serialized to XML, so the total must not leak into saved data. I make it a property with only a getter, computed on demand; XmlSerializer skips a plain integer property that has no setter. Storing a running total would be faster to read, but it would add a saved value that can drift from the flags, for instance after a Reset. Walking the rows is cheap for what is probably a modest number of stages. HistoryDatabase wraps this model, and it needs no change.

Tests should pin down the partial case above with its result of 2, the repeat with 0, and a play with all three conditions false on a starred row, which must return 0 and keep the flags. For the total, I would check an empty history, several rows with mixed flags, and that serializing the model writes no element for it. The header comment describes what the class offers, so it should mention both answers as well.

@@ -2,7 +2,8 @@
  * Holds per-stage play history rows, each with clear and play counts and three star flags, in a
  * stage play database serialized to XML under the "history-model" root. Per-key operations go
  * through GetOrCreate, so they add a row for a stage seen for the first time. The bulk setters
- * walk every stored row.
+ * walk every stored row. Earned stars can be read as a total over all rows, and a star update
+ * reports how many stars it newly earned.
  */
 using Assets.Game.Stages;
 using System;
@@ -59,9 +60,14 @@
             row.IncreasePlayCount();
         }
 
-        public void UpdateStarCount(StageKey key, bool star1_condition, bool star2_condition, bool star3_condition)
+        /// <summary>
+        /// Merges the star conditions of one play into the stage's row and returns how many stars
+        /// that play earned for the first time, from 0 to 3.
+        /// </summary>
+        public int UpdateStarCount(StageKey key, bool star1_condition, bool star2_condition, bool star3_condition)
         {
             var row = this.GetOrCreate(key);
+            int earnedBefore = CountStars(row);
             // A star only moves from unearned to earned: a stored true stays true even when the
             // new condition is false.
             if (row.Star1_Condition == false)
@@ -70,12 +76,46 @@
                 row.Star2_Condition = star2_condition;
             if (row.Star3_Condition == false)
                 row.Star3_Condition = star3_condition;
+
+            // Stars are never taken back above, so the difference cannot be negative.
+            return CountStars(row) - earnedBefore;
         }
 
         public void Reset(StageKey key)
         {
             var row = this.GetOrCreate(key);
             row.Reset();
+        }
+
+        /// <summary>
+        /// Number of stars earned over all stored rows. Stages without a row add nothing.
+        /// Has no setter, so it does not become part of the saved XML.
+        /// </summary>
+        public int TotalStarCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < this.worldStageRows.Count; ++i)
+                {
+                    total += CountStars(this.worldStageRows[i]);
+                }
+
+                return total;
+            }
+        }
+
+        private static int CountStars(HistoryRow row)
+        {
+            int count = 0;
+            if (row.Star1_Condition)
+                ++count;
+            if (row.Star2_Condition)
+                ++count;
+            if (row.Star3_Condition)
+                ++count;
+
+            return count;
         }
 
         public StageKey LastClearedWorldStageKey
